Query nodes read from XML take the Vocl and StereotypeUuid attributes literally, including stray blanks. A Vocl of only spaces is treated as a real type name and looked up, and a padded name or uuid is passed on with its padding. Surrounding whitespace in these two attributes should not matter, and a blank Vocl should mean no type restriction. StereotypeName should stay exactly as written.

The XML constructor decides whether a type lookup is needed with string.IsNullOrEmpty on the raw attribute value. That covers a missing attribute and an empty one, but a value of one or more spaces is neither null nor empty, so it goes to M2TypeHelper.GetVOclOf as though it were a type name. A real name with a blank on either side also arrives there untrimmed. StereotypeUuid has the same weakness in a quieter form, since its value is stored exactly as it stands in the XML.

Take Vocl=" " first. Under the present lines the condition is true and GetVOclOf receives " ", which cannot name a metaclass; whether that ends in an exception or some fallback depends on the helper and still has to be checked. Under the new lines the value trims to "", no lookup happens and Vocl is null, just as for a missing attribute. With Vocl=" Class " the helper receives " Class " today and "Class" afterwards. For StereotypeUuid=" ab12 " the property holds the blanks today and becomes "ab12", which matters because a uuid is probably compared as an exact string later in the search.

I want the trimming and the emptiness check to work on the same string, so I put both in a small private method, ResolveVocl, that takes the raw value and returns a Type or null. Switching the condition to IsNullOrWhiteSpace would be shorter, but it would only fix the all-blank case and still hand " Class " to the lookup with its padding. Catching a failure around the lookup would be worse, because a misspelt type name could then silently turn into an unrestricted search. A non-blank name that is simply wrong therefore still reaches M2TypeHelper, and whatever it does with such a name stays its business.

I leave StereotypeName alone on purpose. It is free text that probably originates in the model, where a blank could be part of the name, so trimming it might stop a query from matching. A uuid has no meaningful surrounding whitespace, so trimming is safe there. An absent StereotypeUuid still gives null and an empty one still gives an empty string; a blank one now becomes an empty string too. The constructor that takes its values as arguments keeps assigning them as given, since the stray blanks I care about come from XML text. The header comment calls both stereotype values raw strings, which stops being true for the uuid, so it needs new wording.

FindPropertiesNode and FindSimpleNode both derive from this class, so nodes of either kind that are built from XML should benefit without changes of their own. A test should pin down that missing, empty and blank Vocl values all give null, that a padded valid name resolves to the same Type as the plain one, that a padded uuid comes out trimmed, and that a padded StereotypeName keeps its blanks.

@@ -1,8 +1,8 @@
 /*
  * Base for query nodes that restrict a search by metaclass type and stereotype. The XML
- * constructor resolves a non-empty "Vocl" name to a Type through M2TypeHelper. It reads ExactVocl
- * as a flag and keeps the stereotype name and uuid as raw strings. Subclasses pass their FindMode
- * and result options through to FindBaseNode.
+ * constructor resolves a non-blank "Vocl" name to a Type through M2TypeHelper. It reads ExactVocl
+ * as a flag, keeps the stereotype name as a raw string and trims the stereotype uuid. Subclasses
+ * pass their FindMode and result options through to FindBaseNode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,12 @@
         var xa3 = RenmeNia.Util.XmlHelper.GetXmlAttribute(queryNode, "StereotypeName");
         var xa4 = RenmeNia.Util.XmlHelper.GetXmlAttribute(queryNode, "StereotypeUuid");
 
-        // Both a missing and an empty attribute leave Vocl null, so no type lookup is made.
-        Vocl = !string.IsNullOrEmpty(xa1?.Value)
-            ? M2TypeHelper.GetTypeOf(M2TypeHelper.GetVOclOf(xa1.Value))
-            : null;
+        Vocl = ResolveVocl(xa1?.Value);
         // The null check makes a missing attribute give false before BoolFromAttribute is called.
         ExactVocl = xa2 != null && BoolFromAttribute(xa2);
+        // The name is free text and stays as written; whitespace around a uuid has no meaning.
         StereotypeName = xa3?.Value;
-        StereotypeUuid = xa4?.Value;
+        StereotypeUuid = xa4?.Value.Trim();
     }
 
     protected FindVoclNode(FindMode findMode,
@@ -64,6 +62,23 @@
 
 
     /////////////////////////////////////////////////////////////////////////////
+    // Helper functions
+    /////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Resolves the value of the "Vocl" attribute, ignoring surrounding whitespace. A missing,
+    /// empty or blank value gives null without a type lookup.
+    /// </summary>
+    private static Type? ResolveVocl(string? voclName)
+    {
+        var trimmedName = voclName?.Trim();
+        return !string.IsNullOrEmpty(trimmedName)
+            ? M2TypeHelper.GetTypeOf(M2TypeHelper.GetVOclOf(trimmedName))
+            : null;
+    }
+
+
+    /////////////////////////////////////////////////////////////////////////////
     // Overridden functions
     /////////////////////////////////////////////////////////////////////////////
 
